When the client under test sends the peer a message that is not valid JSON, the test never hears of it: the connection just ends and the test can still pass or time out for no clear reason. Such a test should fail, showing the offending text.

Once a message is complete, the receive loop reads its bytes as a sequence of JSON values into `values`. Nothing around that parsing handles a `JsonException`, so one leaves the loop and ends the connection's task. `DisposeAsync` finishes with `StopAsync` and `DisposeAsync` on the app and says nothing about a failed parse. A client that writes broken JSON is exactly what these tests should catch, yet today the evidence is lost unless the test happens to wait for that message.

I keep the failure in a field and throw it at the end of `DisposeAsync`. Looking at the fault of `session` there would need less state, but that task can probably fault for harmless reasons too, such as a client that aborts early, and a client that connects again probably replaces it. Throwing only after the app is stopped and disposed means the server is always cleaned up first. The parse error is still rethrown in the loop, so the connection ends as it does now. I do not skip the bad message and read on, because that would hide the fault a second time.

Take the message `{"id":1}}`. The first object parses, then the stray brace makes the reader throw, so none of the message's values reach the `foreach` after the parsing. Today that is the end of it. With the change, disposing the peer throws an `InvalidDataException` whose message ends with `{"id":1}}` and whose inner exception gives the position. `{"a":1}{"b":2}` still yields two values and a quiet dispose.

If several messages are broken, the first is kept, since it is closest to the cause. One cost is that a test already failing inside an `await using` sees the dispose exception instead of its own, which I accept because the broken message is probably the reason for the failure. A test should send both texts over a raw socket and pin that only the first makes dispose throw, with the text in the message.

@@ -25,6 +25,9 @@
     private WebSocket? socket;
     private Task session = Task.CompletedTask;
 
+    // The first message of the client that was not valid JSON; DisposeAsync throws it, so that the test fails.
+    private InvalidDataException? invalidMessage;
+
     private EnvelopePeer(WebApplication app, Func<EnvelopePeer, JsonElement, Task> answer, DocumentStore? store)
     {
         this.app = app;
@@ -159,6 +162,8 @@
         }
         await app.StopAsync();
         await app.DisposeAsync();
+        if (invalidMessage is not null)
+            throw invalidMessage;
     }
 
     private string Envelope(Guid actorId, Guid correlationId, string type, Guid id, Action<Utf8JsonWriter>? body)
@@ -220,11 +225,19 @@
                 if (!result.EndOfMessage)
                     continue;
                 var values = new List<JsonElement>();
-                var reader = new Utf8JsonReader(message.WrittenSpan, new JsonReaderOptions { AllowMultipleValues = true });
-                while (reader.Read())
-                {
-                    using var document = JsonDocument.ParseValue(ref reader);
-                    values.Add(document.RootElement.Clone());
+                try
+                {
+                    var reader = new Utf8JsonReader(message.WrittenSpan, new JsonReaderOptions { AllowMultipleValues = true });
+                    while (reader.Read())
+                    {
+                        using var document = JsonDocument.ParseValue(ref reader);
+                        values.Add(document.RootElement.Clone());
+                    }
+                }
+                catch (JsonException e)
+                {
+                    invalidMessage ??= new InvalidDataException($"The client sent a message that is not valid JSON: {Encoding.UTF8.GetString(message.WrittenSpan)}", e);
+                    throw;
                 }
                 message.Clear();
                 foreach (var value in values)
